A webhook action sends to one fixed URL, so event values can only travel in the request data. Many receivers expect an identifier in the path or query, and today that takes one action per target. Let the URL hold names in braces, such as {TaskName}, and fill each with the value the request carries under that name, escaped for use in a URL. Names the request does not carry stay as typed, including on a test send, which has no event data. When the URL contains such names, View Request Data should show it above the JSON.

The request that the event overload of `Run` builds takes its address straight from the property, `Url = Url`, and nothing I can find between there and `WebHookUtility.Send` makes the address depend on the event. If someone types `/tasks/{TaskName}/notify`, that text is what the request object holds when it is sent. The event values are in the request's `Data`, but a receiver that routes on the path never benefits from them.

The natural source for the values is the request's own `Data`, read just before `Send`. At that point the request is fully assembled, so the URL and the data cannot disagree about what a name means. The alternative is to look the names up directly in the `dataPair` argument, but that ignores the pairs configured on the action itself. If a configured pair replaces an event value, the address would then carry one value and the data another. Working from the finished request also means both `Run` overloads can share one private helper, which takes the `WebHookRequest` and rewrites its `Url`.

I also consider a separate stored setting that switches the substitution on. It would add a persisted field to an entity that is already saved in databases, for little gain. Leaving unknown names alone gives most of the same safety: an address with braces that match nothing goes out exactly as before. The one case that does change is an existing URL whose braces happen to enclose a name the request carries. That is precisely the form being asked for, so I accept it.

Take the URL `/tasks/{TaskName}/notify` and a request whose `TaskName` is `Budget review`. Under the present lines the request goes to `Send` with `/tasks/{TaskName}/notify`. Under the new ones it goes with `/tasks/Budget%20review/notify`. The value is also still in `Data`, because the helper only reads from it; a receiver that already takes the name from there keeps getting it.

Escaping matters because event values are free text. `Uri.EscapeDataString` treats the value as one component, so a slash, ampersand or question mark inside a task name cannot alter the shape of the address. With `TaskName` equal to `Q1/Q2 {Team}`, the placeholder becomes `Q1%2FQ2%20%7BTeam%7D`. The replacement is a single pass over the configured text, so the `{Team}` that arrives inside a value is not expanded in turn. The cost is that a placeholder cannot stand for a complete address, since its colon and slashes would be escaped too. That seems the right trade for something described as a value inside a URL.

Values are probably not all strings, as event output may include numbers or dates. I convert with `Convert.ToString` and the invariant culture, so a decimal such as 1.5 does not turn into 1,5 on a server with other regional settings. A name that is present with a null value becomes an empty string. I prefer that to leaving the braces, because the request does carry the name and simply has nothing under it. Names are compared exactly, including case, so `{taskname}` does not pick up `TaskName`. An empty or null URL returns early, since `Regex.Replace` throws on null and whatever `Send` does with a missing address should remain its own decision.

The parameterless `Run` needs the same call, otherwise a test send would treat the URL differently from a real one. It has no event data to draw on, so only a pair configured on the action can fill a placeholder there, and every other name goes out in braces. I do think about inventing sample values for the test, but made-up identifiers could hit a real record at the receiver. Sending the text as typed is at least honest about what is missing, and the comment beside the call says so.

Someone writing such a URL needs to know which names exist. The preview already builds a `pre` block that holds JSON, so that is the place to put the address next to the field names. I add it only when the URL contains a placeholder, which leaves the preview for every ordinary action as it is. The address is user-entered text going into HTML, so it passes through `WebUtility.HtmlEncode` first. It is shown unfilled, because the preview describes a format and has no event to take values from.

Existing callers should be unaffected. The unit tests construct a `WebHookAction` and the trigger only checks whether its folder contains any, and neither the signatures nor the entity's members that they use change. I still want to check that `Send` does not reject or re-encode an address that already contains percent escapes, since double encoding would turn `%20` into `%2520`.

Tests should pin the address the receiver gets for a filled name, for a value with a space and a slash, for an unknown name left in braces, and for a null value. One more should give the event and the action's own data the same name and confirm that the URL and the data show the same value. A URL without braces should arrive unchanged, and the preview should show the address only when it has a placeholder.

@@ -24,7 +24,9 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 using TorveNor.Design.ConfigurationStorage;
 using TorveNor.Utilities;
@@ -96,6 +98,8 @@
             }
         }
 
+        // May contain placeholders such as {TaskName}. They are stored as typed and filled from the
+        // request data on each send; see FillUrlPlaceholders.
         [DataMember]
         [RequiredProperty("URL is required")]
         [PropertyClassification(0, "URL", new string[] { "Action Parameters" })]
@@ -221,6 +225,9 @@
                 singleRequest.Data.Add(d.Name, d.Value);
             });
             this.Headers?.ToList().ForEach(h => singleRequest.Headers[h.Name] = h.Value);
+            // There is no event data here, so only a Body pair can fill a URL placeholder; any
+            // other placeholder is sent as typed.
+            FillUrlPlaceholders(singleRequest);
             return WebHookUtility.Send(singleRequest);
         }
 
@@ -250,7 +257,36 @@
                 }
             });
             this.Headers?.ToList().ForEach(h => singleRequest.Headers[h.Name] = h.Value);
+            // Filled last, so the URL uses the same values that the request data ends up with.
+            FillUrlPlaceholders(singleRequest);
             return WebHookUtility.Send(singleRequest);
+        }
+
+        // A name in braces, such as {TaskName}; the first group is the name without the braces.
+        private static readonly Regex UrlPlaceholder = new Regex(@"\{([^{}]+)\}");
+
+        // Replaces each placeholder in the request URL with the request data value of that name.
+        // For example, "/tasks/{TaskName}" with TaskName "Budget review" becomes
+        // "/tasks/Budget%20review". Names are case sensitive, and a name that the data does not
+        // contain stays in the URL as typed. The data itself is not changed.
+        private static void FillUrlPlaceholders(WebHookRequest request)
+        {
+            if (string.IsNullOrEmpty(request.Url))
+                return;
+
+            request.Url = UrlPlaceholder.Replace(request.Url, match =>
+            {
+                string name = match.Groups[1].Value;
+                if (!request.Data.Any(p => p.Key == name))
+                {
+                    return match.Value;
+                }
+
+                // A null value leaves nothing in the URL. Escaping keeps characters such as
+                // '/' and '&' in a value from changing the structure of the URL.
+                string value = Convert.ToString(request.Data[name], CultureInfo.InvariantCulture);
+                return Uri.EscapeDataString(value ?? string.Empty);
+            });
         }
 
         // Builds an HTML preview of the JSON a request would carry: the trigger of this action's
@@ -264,6 +300,13 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("<pre>");
 
+            // A URL with placeholders is shown, unfilled, above the fields that can fill them.
+            if (!string.IsNullOrEmpty(Url) && UrlPlaceholder.IsMatch(Url))
+            {
+                builder.Append(System.Net.WebUtility.HtmlEncode("URL: " + Url));
+                builder.Append("\n\n");
+            }
+
             StringBuilder json = new StringBuilder();
             using (JsonWriter writer = new JsonTextWriter(new StringWriter(json)))
             {
